The TextMeshPro text switcher mixer fails in silence or with unclear errors when its track is set up wrongly. If the track is bound to something other than a TextMeshProUGUI, it does nothing and gives no hint why. If an input is not a text switcher clip, the frame stops on a cast exception. If input weights add up to more than 1, the defaults get a negative share, so the color and font size are pushed below their blended values. Each case should give a clear, one-time message, and the mixer should keep working where it safely can.

Right now `ProcessFrame` starts with `playerData as TextMeshProUGUI` and returns if the result is null. That return handles two very different cases the same way. In the first, the track is simply unbound, which is normal. In the second, the track is bound to some other component or object. Then the track has no effect at all, and the user gets no sign that the binding is the cause. I want to warn in the second case only, and only once. A warning on every frame would flood the console.

There is a trap here. Unity overrides null comparison for destroyed objects. If the bound TextMeshProUGUI has been destroyed, `as` still gives a non-null reference, `m_TrackBinding == null` is true, and `playerData != null` is also true. Testing only `playerData != null` would then produce a warning that says a TextMeshProUGUI is needed when one is actually bound. So the test I use is `playerData != null && !(playerData is TextMeshProUGUI)`. That keeps the destroyed-binding case silent, as it is today. The warning names `playerData.GetType().Name` and passes the object as context, so clicking the message points at what is actually bound.

Inside the loop, each input goes through an explicit cast to `ScriptPlayable<TMPTextSwitcherBehaviour>`. An input of another playable type makes that cast throw, and an empty slot casts without error but gives a null behaviour that throws when it is read. The frame then stops partway. Any text already written for an earlier input stays, and neither the color nor the font size line at the end runs. Take two inputs at weight 0.5 each, where the first is a red clip and the second is some other playable. Today, input 0 sets the text, input 1 throws, and the color is never written. With the change, I check `IsValid()` and `GetPlayableType()` before casting, and I also check that `GetBehaviour()` is not null. A bad input is reported and skipped with `continue`. Its weight is never added to `totalWeight`, so the defaults take it. The binding ends up 0.5 red plus 0.5 of the default color, and the track keeps playing. I prefer skipping to catching the exception, because a try/catch would still leave a half-finished frame. It also reads as though failure were expected.

The input report goes into a small helper, `ReportInputProblem`. Two places need it: the type check and the missing behaviour. The helper logs an error once per playable lifetime and says what it found: the type name, "nothing" for an invalid slot, or a playable without a behaviour. I use an error here, not a warning, because a foreign input means the track data itself is malformed. The binding context is `m_TrackBinding`, which is already non-null at that point in the frame.

Weights are the third gap. The remaining weight `1f - totalWeight` is used directly as the defaults' share. When the weights add up to more than 1, that share goes negative. Take clips at 0.7 (red, size 20) and 0.6 (blue, size 40) over a white default of size 30. The blended color is (0.7, 0, 0.6, 1.3). Adding white times -0.3 gives (0.4, -0.3, 0.3, 1.0), which has a negative green channel. The font size works out to 14 + 24 - 9 = 29, which is smaller than either clip's contribution would suggest. With the change, the default share is clamped at zero. The same case gives color (0.7, 0, 0.6, 1.3) and size 38, and logs a warning that includes the actual total. The warning is skipped when `Mathf.Approximately(totalWeight, 1f)` holds, so float noise from weights that really sum to 1 does not trigger it. The clamp still applies in that case, which makes no visible difference.

The text decision now compares `defaultWeight` instead of `1f - totalWeight`. I checked that this does not change which text wins. When the clamp does nothing, the two values are the same. When it does act, `totalWeight` is above 1, so some input has positive weight and `greatestWeight` is above 0. The old test had a negative number on the left, the new one has 0, and both are false. The comment above that test still describes it correctly.

All three report flags are cleared in `OnPlayableDestroy`, next to `m_FirstFrameHappened`. A rebuilt graph, for example after editing the timeline, will then report a problem that is still there instead of staying quiet. The header comment gets one sentence saying that such setup problems are reported once and that skipped inputs count as unused weight. Otherwise its claim that defaults fill the leftover weight would hide the new skipping behaviour.

Some things stay as they are: the null-binding early return for an unbound track, the strict tie rule for text, `Mathf.RoundToInt` on the font size, and the restore logic in `OnPlayableDestroy`. The track creates this mixer with `ScriptPlayable<TMPTextSwitcherMixerBehaviour>.Create(graph, inputCount)`. That call is unaffected, since no public member or constructor changes.

A test should pin down four things. First, weights summing above 1 give the clamped color and size from the example above, and exactly one warning across several frames. Second, a foreign input at index 1 is skipped, and its weight goes to the defaults. Third, a track bound to a non-TextMeshProUGUI object warns once and leaves that object alone. Fourth, a destroyed TextMeshProUGUI binding logs nothing.

@@ -2,7 +2,8 @@
  * Mixer that blends a TextMeshProUGUI's color and font size from its clips by weight, and shows
  * the text of the heaviest clip. The binding's own color, size and text are captured on the first
  * processed frame. These defaults fill whatever weight the clips leave, and they are put back when
- * the playable is destroyed.
+ * the playable is destroyed. A binding of the wrong type, an input that is not a text switcher clip
+ * and weights adding up to more than 1 are each reported once; skipped inputs count as unused weight.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,12 +20,26 @@
     TextMeshProUGUI m_TrackBinding;
     bool m_FirstFrameHappened;
 
+    bool m_BindingProblemReported;
+    bool m_InputProblemReported;
+    bool m_WeightProblemReported;
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         m_TrackBinding = playerData as TextMeshProUGUI;
 
         if (m_TrackBinding == null)
+        {
+            // An unbound track (or a destroyed text) is normal and stays silent, but a binding of
+            // another type would otherwise leave the track doing nothing with no hint as to why.
+            if (playerData != null && !(playerData is TextMeshProUGUI) && !m_BindingProblemReported)
+            {
+                Debug.LogWarning("TMPTextSwitcherMixerBehaviour: the track is bound to a " + playerData.GetType().Name
+                    + ", but it needs a TextMeshProUGUI. The track has no effect until the binding is changed.", playerData as Object);
+                m_BindingProblemReported = true;
+            }
             return;
+        }
 
         // Defaults are read only before any clip has written to the binding. OnPlayableDestroy
         // clears this flag so that a rebuilt graph captures them again.
@@ -48,8 +63,24 @@
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight(i);
-            ScriptPlayable<TMPTextSwitcherBehaviour> inputPlayable = (ScriptPlayable<TMPTextSwitcherBehaviour>)playable.GetInput(i);
+            Playable rawInput = playable.GetInput(i);
+
+            // An input of another type cannot be cast; skip it so the rest of the track still plays.
+            // Its weight is left out of totalWeight, so the defaults cover it.
+            System.Type inputType = rawInput.IsValid() ? rawInput.GetPlayableType() : null;
+            if (inputType != typeof(TMPTextSwitcherBehaviour))
+            {
+                ReportInputProblem(i, inputType != null ? inputType.Name : "nothing");
+                continue;
+            }
+
+            ScriptPlayable<TMPTextSwitcherBehaviour> inputPlayable = (ScriptPlayable<TMPTextSwitcherBehaviour>)rawInput;
             TMPTextSwitcherBehaviour input = inputPlayable.GetBehaviour();
+            if (input == null)
+            {
+                ReportInputProblem(i, "a playable without a behaviour");
+                continue;
+            }
             
             blendedColor += input.color * inputWeight;
             blendedFontSize += input.fontSize * inputWeight;
@@ -68,13 +99,26 @@
 
         // Remaining weight goes to the defaults. For example, one clip at weight 0.25 gives 0.25
         // of its color plus 0.75 of the default color.
-        m_TrackBinding.color = blendedColor + m_DefaultColor * (1f - totalWeight);
-        m_TrackBinding.fontSize = Mathf.RoundToInt(blendedFontSize + m_DefaultFontSize * (1f - totalWeight));
+        // Weights adding up to more than 1 leave nothing for the defaults rather than a negative share.
+        float defaultWeight = 1f - totalWeight;
+        if (defaultWeight < 0f)
+        {
+            if (!Mathf.Approximately(totalWeight, 1f) && !m_WeightProblemReported)
+            {
+                Debug.LogWarning("TMPTextSwitcherMixerBehaviour: input weights add up to " + totalWeight
+                    + ", more than 1. The default color and font size get no weight.", m_TrackBinding);
+                m_WeightProblemReported = true;
+            }
+            defaultWeight = 0f;
+        }
+
+        m_TrackBinding.color = blendedColor + m_DefaultColor * defaultWeight;
+        m_TrackBinding.fontSize = Mathf.RoundToInt(blendedFontSize + m_DefaultFontSize * defaultWeight);
 
         // The default text returns when the unused weight is larger than every clip's weight,
         // unless exactly one clip is non-zero. A lone clip at 0.2 keeps its text, but clips at 0.1
         // and 0.2 leave 0.7 and show the default.
-        if (totalInputs != 1 && 1f - totalWeight > greatestWeight)
+        if (totalInputs != 1 && defaultWeight > greatestWeight)
         {
             m_TrackBinding.text = m_DefaultText;
         }
@@ -90,5 +134,19 @@
         }
 
         m_FirstFrameHappened = false;
+
+        m_BindingProblemReported = false;
+        m_InputProblemReported = false;
+        m_WeightProblemReported = false;
+    }
+
+    void ReportInputProblem(int inputIndex, string found)
+    {
+        if (m_InputProblemReported)
+            return;
+
+        Debug.LogError("TMPTextSwitcherMixerBehaviour: input " + inputIndex + " should be a TMPTextSwitcherBehaviour clip but is "
+            + found + ". It is skipped and its weight goes to the default color, size and text.", m_TrackBinding);
+        m_InputProblemReported = true;
     }
 }
